When forecasts are collected, the caller cannot tell which ones were left without posting. The till save returns true once the account check passes, even if a payment line failed to save or no amount reached a forecast. The bank route only returns false, the same answer it gives when the user cancels.

After a collection attempt, the calling code should be able to get the forecasts that were not sent to accounting, plus a ready Spanish text naming them for the user. Return values, existing error messages and the posting itself must stay as they are.

The weak point is in _Save. Its summary says that once Validar_Banco passes it returns true, and that the line save results only decide whether a forecast is posted. So the one value the caller receives carries no trace of a forecast that was skipped. A screen that trusts it treats a partly posted collection like a complete one, and the missing accounting entry only surfaces later, when somebody compares ledgers.

There are two separate ways to be skipped. After the loop over the payment lines, the code checks llOk and then checks that ldicCuentSub holds something. If either check fails, the forecast simply falls through: there is no else on the outer test, so the movement goes on to the next forecast in silence. The first case is a line that did not save; the second is a forecast for which nothing was gathered by account. Both leave the receivable without a posting, so both belong in the answer.

The bank route has a milder version of the same gap. There llOK starts as false and is only assigned from loAsientoCaja._Save() when llContab holds. Cancelling the dialog also ends with false. A caller that gets false therefore cannot separate "the user changed their mind" from "we tried and nothing was saved", although only the second deserves a warning.

The obvious alternative is to make _Save return false when something is skipped. I don't want that. Part of the movement may already be posted by then, and code that reads false as "nothing happened" could offer to repeat the whole collection. Some callers, such as the credit note code, call _Save and use no result at all, so the changed value would not even reach them. Keeping the boolean as it is and exposing the detail beside it is compatible with everyone.

Filling _Error_Message while returning true is the other tempting route. The failed validation already uses that channel together with a false result, and a screen may well show whatever it finds there. Mixing a warning into it would alter what users see today without anyone having chosen it. A separate list plus a separate text leaves that decision with the caller.

So I add a read-only list, _lisPrevisSinContab, and a method, _Devolver_Aviso_SinContab, that turns it into a message. The list gives the objects themselves, which suits code that wants to mark rows or try again. The text suits a plain message box and saves each screen from composing its own wording. It is an empty string when nothing was left out, so a caller can test it the same way blank messages are tested elsewhere.

In _Save I record the forecast just before the existing llOk test, with the exact negation of the two conditions: not llOk, or an empty ldicCuentSub. Placing it there means the nested ifs stay untouched and one statement covers both ways of being skipped. llOk is not reset between forecasts, so after a failed line save the following ones are skipped as well, and each of them is recorded on its own pass.

Take three forecasts where a line save fails while the second is being processed. Today the first goes on to posting, the second and third do not, and the caller gets true with nothing else to look at. With the new lines the caller still gets true, but the list holds the second and the third. If all three pass both tests, the list is empty and so is the text. For a skipped forecast with invoice FA00000123, order 1, pending number 2 and year 2024, the text contains a line starting with FA00000123/1/2/24, followed by the customer.

When Validar_Banco stops the save, nothing is posted, so the list takes every forecast before the method returns false. That keeps one rule for the property: after an attempt it names whatever did not reach accounting. In the bank route the same rule means all or nothing, because the forecasts share a single entry; if it is not saved, every one of them is listed. A cancelled dialog leaves the list empty, since it is emptied at the top of that method and no attempt follows. That is what finally tells a cancel from a failure.

One trap is reuse of the list. A natural next step for a caller is to assign _lisPrevisSinContab to _lisPrevis and try again. If each run emptied the same list object with Clear, it would wipe the very forecasts it is about to process. I therefore create a new list on every run, and copy _lisPrevis rather than pointing at it when everything failed.

The property has a limit that its comment has to state. It covers forecasts that never got as far as posting in the till save; it says nothing about whether the posting of one that did get there went well. That call probably reports its problems through the forecast's own messages, and interpreting those would need a look at PrevisionCobro first. The summary of _Save also needs a sentence pointing to the list, because its present wording suggests that the skipped forecasts leave no trace.

Tests should pin down the unchanged results first: _Save still returns true after a failed line save and false when the account is missing. Then come the contents: the failing forecast and all later ones in the first case, every forecast in the second, and a forecast with nothing gathered while its neighbours are posted. For the bank route, a cancelled dialog should give an empty list and an unsaved entry a full one. Finally, a second run on the same object must not carry over names from the first, and a run whose _lisPrevis is the previous list must still process all of it.

@@ -68,6 +68,19 @@
         /// </summary>
         public List<PrevisionCobro> _lisPrevis = new List<PrevisionCobro>();
 
+        // Replaced by a new list on every run, never cleared: a caller may have assigned the
+        // previous one to _lisPrevis to try again.
+        private List<PrevisionCobro> _lisSinContabilizar = new List<PrevisionCobro>();
+        /// <summary>
+        /// Forecasts that the last collection attempt did not send to accounting, in list order.
+        /// It is empty when all of them were sent or when the user cancelled the bank dialog.
+        /// Errors that a forecast reports while _Save is posting it are not reflected here.
+        /// </summary>
+        public List<PrevisionCobro> _lisPrevisSinContab
+        {
+            get { return _lisSinContabilizar; }
+        }
+
         // Constructores 
         public CobrosPrevision()
         {
@@ -176,6 +189,9 @@
         {
 
             bool llOK = false;
+
+            // A cancelled dialog must not keep the result of an earlier attempt.
+            _lisSinContabilizar = new List<PrevisionCobro>();
 
             frmFechaBanco Form = new frmFechaBanco();
             Form.Text = "Contabilizar cobro";
@@ -217,6 +233,11 @@
                         llOK = loAsientoCaja._Save();
                     }
 
+                    // All the forecasts share one entry, so when it is not saved none of them is
+                    // posted.
+                    if (!llOK)
+                        _lisSinContabilizar = new List<PrevisionCobro>(_lisPrevis);
+
                 }
             }
 
@@ -248,7 +269,9 @@
         /// <summary>
         /// Shares the payment lines out among the forecasts, saves each line, and has each forecast
         /// post its share grouped by account. Once Validar_Banco passes it returns true; the line
-        /// save results only decide whether a forecast is posted.
+        /// save results only decide whether a forecast is posted. The forecasts left without
+        /// posting can be read afterwards in _lisPrevisSinContab, so a caller that needs to know
+        /// whether the collection was complete must look there and not at the returned value.
         /// </summary>
         public override bool _Save()
         {
@@ -267,7 +290,13 @@
 
             // Validar que se ha seleccionado la cuenta en la FP
             if (!Validar_Banco())
+            {
+                // The save stops here, so no forecast reaches accounting.
+                _lisSinContabilizar = new List<PrevisionCobro>(_lisPrevis);
                 return false;
+            }
+
+            _lisSinContabilizar = new List<PrevisionCobro>();
 
             //Guardamos los importes en funcion de la cuenta (pues el importe del detalle puede no coincidir con las líneas de diferencia que luego creamos)
             Dictionary<string, Tuple<decimal, List<Tuple<decimal, string, string>>>> ldicCuentSub = new Dictionary<string, Tuple<decimal, List<Tuple<decimal, string, string>>>>();
@@ -456,6 +485,11 @@
                     } // Fin if EFECTIVO
                 } // Fín Recorrido de items
 
+                // Not posted: a payment line failed to save (llOk then stays false for the
+                // forecasts that follow too) or no amount was gathered for this forecast.
+                if (!llOk || ldicCuentSub.Count == 0)
+                    _lisSinContabilizar.Add(item);
+
                 if (llOk)
                 {
                     if (ldicCuentSub.Count > 0)
@@ -513,6 +547,30 @@
             }
 
             return lcConcepto;
+        }
+
+        /// <summary>
+        /// Text for the user naming the forecasts in _lisPrevisSinContab, one per line with the
+        /// number/order/pending/yy key and the customer. Returns an empty string when there are
+        /// none. It only builds the text; showing it is up to the caller.
+        /// </summary>
+        public string _Devolver_Aviso_SinContab()
+        {
+            if (_lisSinContabilizar.Count == 0)
+                return string.Empty;
+
+            StringBuilder lcAviso = new StringBuilder();
+            lcAviso.Append("No se han contabilizado las siguientes previsiones de cobro:");
+
+            foreach (PrevisionCobro item in _lisSinContabilizar)
+            {
+                string lcClave = item._Factura.Trim() + "/" + Convert.ToString(item._Orden) + "/" + Convert.ToString(item._Pendiente) + "/" + Convert.ToString(item._Ejercicio).Substring(2);
+
+                lcAviso.Append(Environment.NewLine);
+                lcAviso.Append(lcClave + " - Cliente " + Convert.ToString(item._Cliente).Trim());
+            }
+
+            return lcAviso.ToString();
         }
 
         /// <summary>
